When a link is copied to the history database, the text attributes of its model never reach the history row. They are dropped without an error or any other sign, so the history cannot show what a link's text fields held. Callers should be able to ask for those attributes when recording a link, and to choose whether the values go in as UTF-8 bytes or as plain text, because history tables can differ in column type. Callers that do not ask must keep getting exactly the row they get today.

The gap sits in the switch that picks a value for each attribute of a link model. For `TipoDeDado.Texto` the case is a bare `break`, so `valorAtributo` keeps the null it starts with. The comment on `MontaScriptSQLInserirHistoricoLigacao` says it plainly: text attributes stay null and are therefore never inserted. Nothing tells the caller that part of the link is missing from the copy.

That is a poor result for a history table. If a link model has an attribute Descricao whose value is "ação", and someone edits it later, the history row does not hold the earlier text. Hyperlinks in the same switch are read as strings and turned into UTF-8 bytes, so a link's address survives while its description does not. The omission is clearly deliberate in the code, since there is an explicit case for it, but nobody can opt out of it.

My first thought is to give the text case the same body as the hyperlink case and stop there. I reject that because it changes the existing insert of every link whose model has a text attribute. A history table created while text was being skipped probably has no column for those attributes, or has one of an unexpected type, and an INSERT that suddenly names it would fail. The program already calls `InserirRegistroHistoricoLigacao(ligacao)` from its link business class, and that call has to keep writing the same row. So the behaviour has to be something the caller asks for.

The second question is what form the value takes. The hyperlink case shows bytes, and bytes are the natural match for a table laid out with binary columns. A table whose columns are character columns wants a string parameter instead, and some databases refuse the wrong one outright. Nothing in these lines tells me which layout a given history table has, and I cannot derive it from the attribute, because `TipoDeDado.Texto` describes the model and not the column. The caller, or whoever owns the schema, is the one who knows.

That gives three states: leave text out, write bytes, write a string. Two booleans would allow a meaningless fourth combination, so I use one enum, `TextoLigacaoHistorico`, with `Ignorar`, `Bytes` and `Texto`. `Ignorar` comes first and is therefore the zero value, which means an uninitialised variable of that type gives the present behaviour and not a surprise column.

For passing it in, I choose between a property on the instance and an argument on the insert. A property would make the content of a row depend on something set earlier, and a `HistoricoDAL` can serve both entities and links, where the setting would mean nothing for entities. An argument keeps the decision beside the link it concerns. I add an overload instead of an optional parameter, so the existing one-argument signature remains in the assembly and callers that are already compiled still bind to it.

The one-argument method then simply calls the new overload with `TextoLigacaoHistorico.Ignorar`. The body with the table name check belongs to the overload, so links whose model has no table name are still skipped silently, whichever form is requested. That also means asking for text does not suddenly turn a skipped link into an error, which seems right to me, as the two matters are unrelated.

Inside the switch, the text case does its work only when the choice is not `Ignorar`. It turns `RetornarComoString` on for a single read and turns it off again, just as the hyperlink case does, because the same `parametroGet` object serves the attributes that follow. Leaving it on would make a later number or date come back as a string. With `Ignorar` the helper that reads the value is not even called for text, so the default route does no more than it does now.

The conversion goes into a small static method, `ConverterTextoLigacao`, which takes the value already read and the chosen form. I keep the read in the loop because that is where the attribute data and the parameter object live, and the method then has only the storage question to answer. It returns `object`, since one form yields a byte array and the other a string, and `valorAtributo` is already declared as `object`.

Null needs more care than in the hyperlink case, which calls `ToString()` on the result directly. If the read returns null for a text attribute, I want the attribute to be absent from the INSERT, in line with how a null `valorAtributo` is treated now. So the conversion checks for null first and hands it back. An empty string is a different matter: it is a value, so it is written, as an empty array or an empty string. Whether an unset text attribute reads as null or as an empty string is decided by `AtributoHelper`, and that still has to be checked.

Take a link with `IdBanco` 42 and the text attribute Descricao holding "ação". Under the present lines the row gets its id of 42, and Descricao appears neither among the columns nor among the parameters. With `Bytes`, the column Descricao is added with the marker ":Descricao" and a parameter holding the six bytes 61 C3 A7 C3 A3 6F. With `Texto`, the column and marker are the same and the parameter is the four-character string "ação". With `Ignorar`, or through the one-argument method, the result is the present one.

As a second example, suppose Descricao reads as null. `Bytes` and `Texto` both leave `valorAtributo` null, so the column is left out, the same outcome as today. If it reads as "", `Bytes` gives an array of length zero and `Texto` gives "". Some databases store an empty string as null, but I leave that to them. A number cast to the enum that matches no member reaches the default branch and raises `ArgumentOutOfRangeException`, provided the link has a text attribute with a value. I prefer that to guessing a form and writing the wrong type.

One comment becomes false unless I touch it, the one on the builder, which says text attributes are never inserted, and the one on the insert method should now point to the overload. The header also deserves a sentence, since a reader who starts there should learn that link text is omitted by default. The `Helper` requirement described there applies to the overload too, because it executes the same way as before.

Tests should first pin the default: a link with a text attribute, recorded through the one-argument method, produces no column for it. Then each form should be checked with an accented value, so that the byte array differs in length from the string. A model with a text attribute followed by a numeric one is worth having as well, to show that the numeric value still arrives typed after the string read. Finally, a null text value should leave the column out for both forms.

@@ -6,6 +6,8 @@
  * name. Markers are written with ':' and rewritten to '@' for the database types that need it.
  * Both insert methods execute through Helper, which only the constructor taking a DBHelper sets,
  * so instances used for inserting must be built that way.
+ * Text attributes of a link model are left out of the history row unless the caller asks for
+ * them through TextoLigacaoHistorico, which also says in which form they are stored.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.Languages;
@@ -18,6 +20,28 @@
 
 namespace _solrezo.Caseboard.DAL
 {
+    /// <summary>
+    /// Says what happens to the text attributes of a link model when the link is copied to the
+    /// history database. The right form depends on the column type of the history table.
+    /// </summary>
+    public enum TextoLigacaoHistorico
+    {
+        /// <summary>
+        /// Text attributes are not written; the history table needs no column for them.
+        /// </summary>
+        Ignorar = 0,
+
+        /// <summary>
+        /// Text attributes are written as UTF-8 byte arrays, for binary columns.
+        /// </summary>
+        Bytes = 1,
+
+        /// <summary>
+        /// Text attributes are written as strings, for character columns.
+        /// </summary>
+        Texto = 2
+    }
+
     public class HistoricoDAL
     {
         /// <summary>
@@ -221,9 +245,25 @@
         }
 
         /// <summary>
-        /// Links whose model has no table name are skipped without any error.
+        /// Links whose model has no table name are skipped without any error. Text attributes of
+        /// the link model are left out of the row; the other overload can write them as well.
         /// </summary>
         public void InserirRegistroHistoricoLigacao(Ligacao ligacao)
+        {
+            InserirRegistroHistoricoLigacao(ligacao, TextoLigacaoHistorico.Ignorar);
+        }
+
+        /// <summary>
+        /// Same insert, with the caller choosing whether the text attributes of the link model
+        /// are written and in which form. Links whose model has no table name are skipped here
+        /// too, whatever the choice.
+        /// </summary>
+        /// <param name="ligacao">Link to be copied to the history database.</param>
+        /// <param name="textoLigacao">
+        /// Treatment of the text attributes. Any value other than Ignorar requires the history
+        /// table to have a column for each text attribute that has a value.
+        /// </param>
+        public void InserirRegistroHistoricoLigacao(Ligacao ligacao, TextoLigacaoHistorico textoLigacao)
         {
             try
             {
@@ -234,7 +274,7 @@
                     command = string.Empty;
                     var parametros = new List<DBHelper.Parametro>();
 
-                    (command, parametros) = MontaScriptSQLInserirHistoricoLigacao(ligacao);
+                    (command, parametros) = MontaScriptSQLInserirHistoricoLigacao(ligacao, textoLigacao);
                     Helper.ExecuteNonQuery(command, parametros);
                 }
             }
@@ -245,11 +285,12 @@
         }
         
         /// <summary>
-        /// Same column, marker and parameter pairing as for entities, but here text attributes hit
-        /// the break and stay null, so they are never inserted, and only hyperlinks are converted
-        /// to UTF-8 bytes.
-        /// </summary>
-        private (string, List<DBHelper.Parametro>)  MontaScriptSQLInserirHistoricoLigacao(Ligacao ligacao)
+        /// Same column, marker and parameter pairing as for entities, but here the text attributes
+        /// of the model follow textoLigacao: with Ignorar they stay null and are not inserted,
+        /// otherwise they are written as UTF-8 bytes or as strings. Hyperlinks are always
+        /// converted to UTF-8 bytes.
+        /// </summary>
+        private (string, List<DBHelper.Parametro>)  MontaScriptSQLInserirHistoricoLigacao(Ligacao ligacao, TextoLigacaoHistorico textoLigacao)
         {
             var colunas = new CommaDelimitedStringCollection();
             var marcadores = new CommaDelimitedStringCollection();
@@ -275,6 +316,13 @@
                 switch (atributo.Tipo)
                 {
                     case TipoDeDado.Texto:
+                        // Left null, and so out of the INSERT, unless the caller asked for it.
+                        if (textoLigacao != TextoLigacaoHistorico.Ignorar)
+                        {
+                            parametroGet.RetornarComoString = true;
+                            valorAtributo = ConverterTextoLigacao(AtributoHelper.GetValorAtributo(jDados, parametroGet), textoLigacao);
+                            parametroGet.RetornarComoString = false;
+                        }
                         break;
                     case TipoDeDado.Hiperlink:
                         parametroGet.RetornarComoString = true;
@@ -333,5 +381,25 @@
 
             return (script, parametros);
         }
+
+        /// <summary>
+        /// Gives a link's text value the form requested for the history table. A null value stays
+        /// null, so its column is left out of the INSERT; an empty text is a value and is kept.
+        /// </summary>
+        private static object ConverterTextoLigacao(object valor, TextoLigacaoHistorico textoLigacao)
+        {
+            if (valor == null)
+                return null;
+
+            switch (textoLigacao)
+            {
+                case TextoLigacaoHistorico.Bytes:
+                    return System.Text.Encoding.UTF8.GetBytes(valor.ToString());
+                case TextoLigacaoHistorico.Texto:
+                    return valor.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(textoLigacao));
+            }
+        }
     }
 }
